Once a request is handed to the load queue there is no way to take it back. The waiting pool only gives up requests from the front, so a request that is no longer wanted stays queued and is eventually loaded anyway. A request already running cannot be traced back to the unit carrying it, so nothing can stop it and return that unit to the idle pool. The pools should let a caller withdraw one specific waiting request without disturbing the order of the rest. They should also let a caller find the unit running a given request.

The three pools split the work of a load queue. IdlePool hands out preallocated LoadUnits, RequestPool keeps requests that have not started yet, and RunningPool lists the units in flight. RequestPool is a Queue<Request> plus a Dictionary<string, Request> keyed by uniqueId. The queue gives FIFO order, and the dictionary lets TryGet find an equivalent waiting request to share. Requests leave only through Pop, which dequeues the head and drops its id from the dictionary, or through Clear, which empties both.

That is the gap. A caller that gives up on a request before it starts has nowhere to send it. A Queue cannot drop an item from the middle. The only way to withdraw one is to rebuild the whole queue without it, and nothing in the pool does that. So an abandoned request sits in the queue until Pop reaches it, a unit loads it for nobody, and the unit slot is lost in the meantime.

The running side has the same hole from the other direction. RunningPool.TryGet walks the units and asks ShareRequest whether the running request could serve a new one. That finds something equivalent to share, not the unit carrying a particular instance. To stop a running load the queue needs the unit itself. With the unit it can call RunningPool.Remove and IdlePool.Release, which the load queue already does when a unit finishes.

For the waiting side I replace the Queue with a LinkedList<Request>, and the dictionary maps uniqueId to the LinkedListNode holding that request. Removal is then a dictionary lookup followed by an O(1) unlink. The arrival order of everything else is untouched. I considered keeping the Queue and marking cancelled requests with a tombstone that Pop skips. That leaves Empty and ToString counting dead entries. It would also make the loop that fills the running pool while the waiting pool is not empty pop a null when only tombstones remain. Rebuilding the Queue on every removal is simpler, but it is linear and reorders nothing useful. The linked list keeps the three existing questions, Count, the head and membership by id, exactly as cheap as they are now.

Pop becomes: take _queue.First, return null if there is none, otherwise RemoveFirst and drop the id from the dictionary. It returns the same request as before in every case. Empty, Clear and ToString keep working unchanged because LinkedList has Count and Clear with the same meaning. TryGet keeps its signature. It now reads node.Value on a hit and sets rhs to null on a miss, which is what TryGetValue did with the old dictionary.

The new RequestPool.Remove needs a careful identity rule. Requests are shared: when a new request finds an equivalent waiting one through TryGet, the load queue probably attaches it to that one and never adds it. If Remove matched by uniqueId alone, cancelling such a piggybacking request would pull the shared one out from under the caller who added it. So Remove drops only the exact instance that was passed to Add. A different object with the same id returns false and the waiting one stays. ReferenceEquals is deliberate, because Request might define its own equality. It returns false when the request is not waiting at all, for example because Pop already took it. That tells the caller to look in the running pool next.

For the running side I add TryGetUnit(Request, out LoadUnit). It scans _pool for the unit whose request is that same instance, again by reference and not through ShareRequest. An equivalent request running elsewhere is not the load being cancelled. It only locates the unit. Stopping the load and calling Remove and Release stay with the caller, which already owns that sequence for finished units. I also put a short comment on RunningPool.Remove saying it serves both finished and cancelled units, and that removing a unit that is not in the list does nothing. List.Remove returns false in that case rather than throwing.

One ordering detail changes in Add. Today it enqueues first and then calls _cache.Add. When the id is already waiting, the dictionary throws, but the duplicate has already been enqueued. Take three waiting requests with ids "a", "b" and "c", and add a second object with id "a". The exception propagates, yet the queue now holds four entries against three dictionary keys, and ToString reports "waiting [4]". With nodes that would be worse, because the orphan node is in the list but unreachable through the dictionary, so Remove could never unlink it. I register the id first and append the node only after the dictionary accepts it. The same exception is still thrown, but the rejected request never reaches the list and ToString stays at "waiting [3]". The existing comment about finding duplicates with TryGet first stays true, and I extend it to say why the id goes in first.

Here is the main example. Add A, B and C with ids "a", "b" and "c". Today the only way forward is Pop, which returns A, then B, then C, so B loads even if its caller has gone. Now Remove(B) returns true, Empty is false, ToString says "waiting [2]", and Pop returns A and then C. A second Remove(B) returns false because its id is no longer in the dictionary. Remove with a fresh object whose uniqueId is "a" returns false and leaves A at the head.

On the running side, suppose A has been popped and its unit added to RunningPool. TryGetUnit(A) returns true with that unit. TryGetUnit of an equivalent request that was never started returns false with a null unit, even if ShareRequest would accept it. After the caller calls Remove on the unit, TryGetUnit(A) returns false.

Edge cases to keep in mind. Clear still empties both structures together, so no node survives in the dictionary pointing at a cleared list. Pop on an empty pool returns null as before. Remove on an empty pool returns false without touching anything. None of these classes take locks, and the header comment says so. Remove and TryGetUnit follow the same rule and must be called from wherever the rest of the queue runs. I update the header comment so it describes withdrawal and the lookup of running units, not only sharing.

Callers keep compiling. Add, Pop, Empty, Clear and TryGet on RequestPool keep their signatures, and RunningPool's existing members are unchanged. The load queue's pattern of TryGet on the waiting pool, then TryGet on the running pool, then ShareRequest gets the same answers it gets today.

A test should pin down several things. FIFO order survives removing from the head, middle and tail. Remove refuses a same-id different instance. Remove after Pop returns false. Add after Remove of the same instance works again, because the id slot is free. A duplicate Add still throws but leaves the count unchanged. TryGetUnit finds only the exact running instance and stops finding it once the unit is removed.

@@ -2,7 +2,9 @@
  * Bookkeeping for a load queue. IdlePool hands out a fixed set of preallocated LoadUnits,
  * RequestPool holds waiting requests in FIFO order indexed by uniqueId, and RunningPool lists the
  * units in flight. TryGet on the waiting and running pools lets a new request find an equivalent
- * one to share. None of these classes take locks.
+ * one to share. A waiting request can be withdrawn with RequestPool.Remove without disturbing the
+ * order of the rest, and RunningPool.TryGetUnit finds the unit carrying a given request so that it
+ * can be stopped and released. None of these classes take locks.
  */
 using System.Collections.Generic;
 using pure.utils.debug;
@@ -50,23 +52,29 @@
 
     class RequestPool
     {
-        readonly Queue<Request> _queue = new Queue<Request>();
-        readonly Dictionary<string, Request> _cache = new Dictionary<string, Request>();
+        // Waiting requests in arrival order. A linked list rather than a Queue so that one request
+        // can be withdrawn from the middle without rebuilding the rest.
+        readonly LinkedList<Request> _queue = new LinkedList<Request>();
+        // uniqueId -> the node holding that request in _queue, so Remove unlinks it in O(1).
+        readonly Dictionary<string, LinkedListNode<Request>> _cache = new Dictionary<string, LinkedListNode<Request>>();
 
         public void Add(Request req)
         {
-            _queue.Enqueue(req);
+            var node = new LinkedListNode<Request>(req);
             // Dictionary.Add throws on a duplicate uniqueId, so a request already waiting with the
-            // same id must be found with TryGet before adding.
-            _cache.Add(req.uniqueId, req);
+            // same id must be found with TryGet before adding. The id is registered first so that a
+            // rejected duplicate never reaches the list.
+            _cache.Add(req.uniqueId, node);
+            _queue.AddLast(node);
         }
 
         internal Request Pop()
         {
-            if (_queue.Count == 0) return null;
-            var req = _queue.Dequeue();
-            _cache.Remove(req.uniqueId);
-            return req;
+            var node = _queue.First;
+            if (node == null) return null;
+            _queue.RemoveFirst();
+            _cache.Remove(node.Value.uniqueId);
+            return node.Value;
         }
 
         internal bool Empty()
@@ -87,7 +95,30 @@
 
         internal bool TryGet(Request req, out Request rhs)
         {
-            return _cache.TryGetValue(req.uniqueId, out rhs);
+            LinkedListNode<Request> node;
+            if (_cache.TryGetValue(req.uniqueId, out node))
+            {
+                rhs = node.Value;
+                return true;
+            }
+            rhs = null;
+            return false;
+        }
+
+        /// <summary>
+        /// Withdraws a request that is still waiting. Only the very instance passed to Add is
+        /// removed: a different request that merely shares its uniqueId leaves the waiting one in
+        /// place, since other callers may be sharing it. The order of the remaining requests is kept.
+        /// Returns false when the request is not waiting, for example because Pop already took it.
+        /// </summary>
+        internal bool Remove(Request req)
+        {
+            LinkedListNode<Request> node;
+            if (!_cache.TryGetValue(req.uniqueId, out node)) return false;
+            if (!ReferenceEquals(node.Value, req)) return false;
+            _cache.Remove(req.uniqueId);
+            _queue.Remove(node);
+            return true;
         }
     }
 
@@ -113,6 +144,10 @@
             _pool.Add(unit);
         }
 
+        /// <summary>
+        /// Takes a unit out of the running list, whether it finished or was found with TryGetUnit
+        /// and cancelled. Removing a unit that is not running does nothing.
+        /// </summary>
         internal void Remove(LoadUnit unit)
         {
             _pool.Remove(unit);
@@ -136,6 +171,25 @@
             return false;
         }
 
+        /// <summary>
+        /// Finds the unit that is running this exact request instance, so a cancelled request can
+        /// be stopped and its unit handed back with Remove and IdlePool.Release. Unlike TryGet this
+        /// does not go through ShareRequest: an equivalent request is not the same load.
+        /// </summary>
+        internal bool TryGetUnit(Request req, out LoadUnit unit)
+        {
+            for (int i = 0; i < _pool.Count; ++i)
+            {
+                if (ReferenceEquals(_pool[i].request, req))
+                {
+                    unit = _pool[i];
+                    return true;
+                }
+            }
+            unit = null;
+            return false;
+        }
+
         internal bool Empty()
         {
             return _pool.Count == 0;
